Older PlugFanData databases have a CustomerData table without the trailing CustomMotors column. Schema validation accepts such a table, but reading any row from it then fails. CustomMotors should be optional: a table that lacks only that last column should load normally, with no custom motor selection read. A table missing any earlier customer column should fail validation instead of passing.

CustomerDataRecSet reads each cell by position, using the ColumnNames enum values as indices. CustomMotors is the last member, with value 9. PullData ends with an unconditional int.Parse of row[9]. ValidateSchema only checks that each schema column sits at the position its enum member names. Its own summary says that fewer columns in the right order still return true. So a table whose columns run from CustomerID to MainsPowerCalcType passes validation. The row list the base class builds probably has one cell per column, so PullData then indexes past the end and throws ArgumentOutOfRangeException on the first row. Validation and reading disagree about which columns are required.

I want them to agree on one rule. Every column up to MainsPowerCalcType is required, and CustomMotors is optional. In PullData I guard the CustomMotors read with row.Count > (int)ColumnNames.CustomMotors. When the cell is missing I leave m_nCustomMotorSelection alone, so the item keeps the value it was constructed with. I prefer that to assigning a literal 0, because this class should not decide what "no selection" means; the item type does. In ValidateSchema I add one check before the loop: if tableSchema.Rows.Count is below (int)ColumnNames.CustomMotors, the result is false. The foreach visits every row, so Rows.Count is exactly the number of positions compared. Putting the check before the loop leaves the loop itself untouched. Because of that, an unknown column name still makes Enum.Parse throw as it does today, and the existing mismatch handling stays the same.

Another option is to drop the "fewer columns" allowance entirely and demand all ten columns. That would reject exactly the older tables this change is meant to support. Making PullData tolerate any short row would also be wrong, because missing required cells would then go unnoticed. Tying both checks to the CustomMotors enum value keeps them correct if a column is ever appended, as long as CustomMotors remains the single optional tail.

Two examples. A schema of the nine columns CustomerID through MainsPowerCalcType returns true today and still returns true. Its rows used to throw at row[9]; now they fill the nine fields and skip the selection. A schema of CustomerID, OEMCustomer, Password returns true today; now 3 < 9 makes it false. One edge case: an empty schema used to return true and now returns false, which seems right since no required column is present. A full ten-column table behaves exactly as before in both methods.

Both summaries need correcting. The ValidateSchema summary currently claims that fewer columns in the right order pass, and the PullData summary implies every int.Parse always runs. Tests should cover four cases: nine-column and ten-column schemas validate as true, a three-column schema validates as false, and a nine-cell row parses without touching m_nCustomMotorSelection while a ten-cell row still sets it.

@@ -127,7 +127,8 @@
         /// Copies one row of string cells into the item by column position and leaves items of any
         /// other type untouched. The int.Parse calls throw FormatException on an empty or
         /// non-numeric cell and OverflowException beyond Int32 range, while text columns are copied
-        /// as they are.
+        /// as they are. CustomMotors is optional: when the row ends before that cell,
+        /// m_nCustomMotorSelection keeps the value the item was created with.
         /// </summary>
         public override void PullData(DataManagerItemBase item, List<string> row)
         {
@@ -142,7 +143,11 @@
                 (item as CustomerDataItem).m_nFanMotorCodeFormat = int.Parse(row[(int)CustomerDataRecSet.ColumnNames.FanMotorCodeFormat]);
                 (item as CustomerDataItem).m_strFanCurveOptions = row[(int)CustomerDataRecSet.ColumnNames.FanCurveOptions].ToString();
                 (item as CustomerDataItem).m_strMainsPowerCalcType = row[(int)CustomerDataRecSet.ColumnNames.MainsPowerCalcType].ToString();
-                (item as CustomerDataItem).m_nCustomMotorSelection = int.Parse(row[(int)CustomerDataRecSet.ColumnNames.CustomMotors]);
+                // Older tables end before CustomMotors, so only read it when the row has that cell.
+                if (row.Count > (int)CustomerDataRecSet.ColumnNames.CustomMotors)
+                {
+                    (item as CustomerDataItem).m_nCustomMotorSelection = int.Parse(row[(int)CustomerDataRecSet.ColumnNames.CustomMotors]);
+                }
             }
         }
 
@@ -169,12 +174,19 @@
         /// Walks the schema rows in order and requires each ColumnName to map, ignoring case, to
         /// the enum member whose value equals its position. Example: columns CustomerID then
         /// Password put Password, value 2, at position 1, so the result is false. A name with no
-        /// enum member makes Enum.Parse throw ArgumentException instead of returning false, and
-        /// because only order is compared, fewer columns in the right order still return true.
+        /// enum member makes Enum.Parse throw ArgumentException instead of returning false.
+        /// Every column before CustomMotors is required, so a schema with fewer columns returns
+        /// false, while a table lacking only the trailing CustomMotors column still returns true.
         /// </summary>
         public override bool ValidateSchema(System.Data.DataTable tableSchema)
         {
             bool bRet = true;
+
+            // CustomMotors is the only optional column; anything shorter misses a required one.
+            if (tableSchema.Rows.Count < (int)ColumnNames.CustomMotors)
+            {
+                bRet = false;
+            }
 
             int nCount = 0;
             foreach (var col in tableSchema.Rows)
